The main window reports a page as present when nothing has been registered for it: showing a section that has no page yet is enough, and a freshly built window already claims to have "overview". It also loses track of the pages it was given. Closing the window releases only the page on screen, and replacing a page under one section destroys it even if another section still uses it. The window should report only pages that were really registered, keep a page alive while any section holds it, and release every page when it closes.

The trouble starts with what the pages dictionary means. Its own comment says that it holds registered pages and also the labels ShowPage creates, and that HasPage is therefore true for a key that was only shown. HasPage is a bare ContainsKey, so its answer is really "has this key ever been registered or displayed", which is not what its name promises.

The smallest input shows it. The constructor ends with ShowPage("overview", "总览") while the dictionary is empty. The lookup fails, a Label reading "正在准备工作空间…" is built, and it goes in under "overview". From then on HasPage("overview") returns true on a window that has no page at all. If someone clicks through to "logs" before that page arrives, HasPage("logs") also flips from false to true. Anything that uses HasPage to check the wiring can be satisfied by a label.

The cause is that one container does two jobs: it records what callers supplied, and it remembers what ShowPage improvised. I could keep the labels there and have HasPage filter them, by type or through a second set of keys. A type test would misjudge a caller who legitimately registers a Label, and a second set has to be kept in step with the dictionary. Keeping the label out of the dictionary removes the question, and HasPage can stay exactly as it is.

Once the label is not stored, there is no reason to build one per key. All of them have the same text, docking, alignment and colour, and only one can be in content at a time. So I make a single placeholder in the constructor, just before the first ShowPage call that needs it, and ShowPage falls back to it when TryGetValue fails. After that the fresh window gives HasPage("overview") as false, and visiting "logs" early leaves HasPage("logs") false while the screen shows the same text as today.

Late registration has to go on working, because that is the normal start-up sequence: the form is constructed first and its five pages are registered afterwards. That path depends on currentPage, not on finding a label in the dictionary. When the registered key equals currentPage, the new page goes into content and pushes out whatever is there, including the placeholder. The placeholder must not be disposed at that point, since another key may need it later, and as it is never the old entry for a key, nothing in RegisterPage can dispose it.

The second problem sits in RegisterPage itself. When a key already has a different control, the old one is disposed at once, and only the key being replaced is considered. Suppose control a is registered under "overview" and "shares", and then b is registered under "overview". The lookup finds a, a is not b, so a is disposed, yet the "shares" entry still points at it. The next visit to "shares" puts a disposed control into content, which WinForms will most likely answer with an ObjectDisposedException when it tries to create the handle.

What matters is whether any key still holds the old control after the assignment. So I store the new page first and then ask pages.ContainsValue(old). In the example, a is still found under "shares" and survives. If "shares" is later given a page of its own, a is found nowhere and is disposed then. The same test covers registering the same instance again under its own key, because the dictionary still contains it, so the separate ReferenceEquals check has nothing left to do. A linear search over a handful of entries costs nothing worth mentioning.

Moving the disposal to the end also gives a better order on screen. Today the old control is disposed while it is still the visible child and while the dictionary still refers to it, and only afterwards is the new page stored and displayed. With the new order the entry is correct first, the new page takes over content if its key is current, and the old page goes last. If an old page's disposal throws, the form is already in a consistent state with the new page in place.

The third problem is closing. Switching pages calls content.Controls.Clear(), which detaches a control without disposing it. That is right while the window lives, because pages are meant to come back. But a form disposes only its own control tree, so when it closes, only the page that happens to be in content is released. With five pages registered and "overview" showing, the other four are left undisposed, and those that have been displayed before probably still hold window handles. Timers or subscriptions they release on disposal would stay too.

RegisterPage already disposes a page it replaces, so the form behaves as the owner of what it is handed; it just doesn't finish the job. I override Dispose(bool), let the base class take down the tree first, and then go through the dictionary and dispose whatever is not yet disposed. The page on screen has gone with the tree by then, so the IsDisposed test skips it and its Disposed event is not raised a second time. The placeholder gets the same treatment, since once real pages are in place it is normally off screen and no tree would reach it. When disposing is false I touch no managed controls.

I considered keeping every page permanently in content and toggling Visible, which would let the form's tree own them all. That would change when pages get their handles and their visibility events, and pages may well rely on those for refreshing. Keeping one child in content at a time preserves that behaviour, so I put the clear-and-add pair into a small ShowInContent helper that both RegisterPage and ShowPage use. Selecting the current page again still detaches and reattaches it, as it does now.

Callers will notice two things. HasPage becomes false for a key that was only shown, and pages that are off screen are disposed with the form. The first suits the UI test that asserts HasPage for each key, provided it asks after registration, which is probably the case given its purpose; the assertion then proves something. For the second, code that built the pages may also dispose them on shutdown, and disposing a control again is tolerated. It still has to be checked that nothing reads from an off-screen page after the window is gone, though the page on screen already imposes that rule.

The comments need the same care as the code. The file header says that ShowPage stores a placeholder, the dictionary's summary says that HasPage is true for keys only shown, and the one in ShowPage says that the label is stored for RegisterPage to dispose. All three become false, so each has to state the new rule: the dictionary holds registered pages only, and the form owns them.

Tests should pin the visible outcomes. A new form answers false to HasPage("overview"), and true once a page is registered there, with that page parented inside the form. A control under two keys stays undisposed when one key is given another page, and is disposed when the second key follows. Registering the same instance twice leaves it alive. Finally, disposing a form with several registered pages leaves every one of them with IsDisposed true, not only the one that was displayed.

@@ -2,9 +2,11 @@
  * Builds the main window as two columns: a fixed-width NavigationRail on the left, and a workspace
  * holding a top bar, a page header, a content panel and a bottom status line. Rail navigation goes
  * to ShowPage, which swaps the control in content. Pages can arrive through RegisterPage after
- * ShowPage has already stored a placeholder, and the shared pages dictionary and currentPage let
- * that late page replace it on screen. Clicks leave the form only as the two events, and status
- * text comes in through ApplyShellStatus and SetUpdateStatus.
+ * ShowPage has already put the placeholder on screen; currentPage lets that late page replace it.
+ * The pages dictionary holds registered pages only, and the form owns them: a page is disposed
+ * once no key holds it any more, or together with the form, whether or not it is on screen.
+ * Clicks leave the form only as the two events, and status text comes in through
+ * ApplyShellStatus and SetUpdateStatus.
  */
 namespace LanShareAssistant.UI.Shell;
 
@@ -29,10 +31,15 @@
     /// </summary>
     private string currentPage = "overview";
     /// <summary>
-    /// Holds registered pages and also the placeholder labels ShowPage creates, so HasPage is true
-    /// for a key that was only shown, not registered.
+    /// Holds registered pages only. The form owns them, and one control may stand under several
+    /// keys. Only the page on screen is a child of content; the others have no parent.
     /// </summary>
     private readonly Dictionary<string, Control> pages = new Dictionary<string, Control>();
+    /// <summary>
+    /// Shown for any key without a registered page. It never enters pages, so showing a key does
+    /// not make HasPage true for it.
+    /// </summary>
+    private readonly Label placeholder;
 
     public event EventHandler CreateShareRequested;
     public event EventHandler CheckForUpdatesRequested;
@@ -164,7 +171,17 @@
         workspace.Controls.Add(updateStatus);
         workspace.Controls.Add(top);
 
-        // No page is registered yet, so this shows the overview placeholder label until
+        // One label serves every key that has no page yet, since only one control is in content
+        // at a time. ShowPage needs it, so it is built before the first call.
+        placeholder = new Label
+        {
+            Text = "正在准备工作空间…",
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleCenter,
+            ForeColor = UiTheme.Muted
+        };
+
+        // No page is registered yet, so this shows the placeholder under the overview title until
         // RegisterPage supplies the real page.
         ShowPage("overview", "总览");
     }
@@ -191,23 +208,54 @@
         page.Dock = DockStyle.Fill;
         UiTheme.ApplyTo(page);
         Control old;
-        // Replacing a different control disposes the old one, including a placeholder from
-        // ShowPage; registering the same instance again leaves it alive.
-        if (pages.TryGetValue(key, out old) && !ReferenceEquals(old, page))
+        pages.TryGetValue(key, out old);
+        pages[key] = page;
+        // The new page takes the screen before the old one is disposed, so content never holds a
+        // disposed control. This also pushes out the placeholder, which stays alive for other keys.
+        if (key == currentPage)
+        {
+            ShowInContent(page);
+        }
+        // The old control goes only when no key holds it any more. That keeps a page shared with
+        // another key alive, and also one that is registered again under its own key.
+        if (old != null && !pages.ContainsValue(old))
         {
             old.Dispose();
         }
-        pages[key] = page;
-        if (key == currentPage)
-        {
-            content.Controls.Clear();
-            content.Controls.Add(page);
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// True only when RegisterPage has supplied a page for the key; a key that merely shows the
+    /// placeholder does not count.
+    /// </summary>
     public bool HasPage(string key)
     {
         return pages.ContainsKey(key);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The base class disposes the control tree, and with it whatever content shows right now.
+        base.Dispose(disposing);
+        if (!disposing)
+        {
+            return;
+        }
+        // Pages that are off screen have no parent, so the tree does not reach them. The page that
+        // was on screen is already disposed here and is skipped.
+        foreach (Control page in pages.Values)
+        {
+            DisposeIfAlive(page);
+        }
+        DisposeIfAlive(placeholder);
+    }
+
+    private static void DisposeIfAlive(Control control)
+    {
+        if (!control.IsDisposed)
+        {
+            control.Dispose();
+        }
     }
 
     private void ShowPage(string key, string title)
@@ -219,21 +267,23 @@
         // Known keys get their own description; any other key, including settings, falls through
         // to the final text.
         pageDescription.Text = key == "overview" ? "共享、连接与访问状态，一目了然。" : key == "shares" ? "集中管理共享目录，让文件有序流转。" : key == "accounts" ? "为每位协作者分配独立账号和访问权限。" : key == "logs" ? "查看共享操作与运行记录。" : "按照你的习惯，调整运行方式。";
+        Control page;
+        // A key with no registered page gets the placeholder, which is not stored under the key; a
+        // later RegisterPage finds the key in currentPage and puts the real page on screen.
+        if (!pages.TryGetValue(key, out page))
+        {
+            page = placeholder;
+        }
+        ShowInContent(page);
+    }
+
+    /// <summary>
+    /// Makes the control the only child of content. The previous child is detached, not disposed,
+    /// because it can be shown again.
+    /// </summary>
+    private void ShowInContent(Control page)
+    {
         content.Controls.Clear();
-        Control page;
-        // A key with no registered page gets a placeholder label, stored so a later RegisterPage
-        // can dispose and replace it.
-        if (!pages.TryGetValue(key, out page))
-        {
-            page = new Label
-            {
-                Text = "正在准备工作空间…",
-                Dock = DockStyle.Fill,
-                TextAlign = ContentAlignment.MiddleCenter,
-                ForeColor = UiTheme.Muted
-            };
-            pages[key] = page;
-        }
         content.Controls.Add(page);
     }
 
